A polygon weld that should run all the way round an outline only does so if the caller repeats the first corner as the last point. Insert and Modify pass the polygon on exactly as it stands, so a forgotten closing point leaves one side unwelded, with nothing to indicate it.

Let callers ask for the weld's polygon to be closed when the weld is inserted or modified. This must be off by default. Outlines that are already closed, or that have fewer than three points, should stay as they are. The polygon object the caller supplied must not gain a point, though reading the weld's polygon afterwards should show the closed outline.

Insert and Modify each consist of a single return statement that casts obj to the library's PolygonWeld and calls the method of the same name on it. Nothing looks at the polygon on the way, which matches the header comment saying these calls forward straight to the wrapped object. Whatever points the weld holds at that moment are the points the library receives, so an outline that stops at its last corner is handed over as an open path.

Take a rectangular outline with the points (0,0,0), (6000,0,0), (6000,4000,0) and (0,4000,0). Today Insert hands over those four points, which describe three segments of 6000, 4000 and 6000, or 16000 in total. The side from (0,4000,0) back to (0,0,0) is absent. With the option on, the weld holds five points before the library's Insert runs, the fifth being (0,0,0), and the path becomes four segments with a total of 20000. With the option off, the same four points go through as they do now.

An open path is a perfectly legitimate polygon weld, so I cannot close every polygon unconditionally. That would add a segment to welds that are meant to stop at their last point. The behaviour therefore has to be something the caller asks for, and a boolean property that starts as false does this without touching existing callers. I prefer a property to a parameter on Insert and Modify because both methods are overrides without parameters, and callers that hold the weld through a base type can keep calling them unchanged once the property is set.

The closing belongs at the start of Insert and Modify rather than at the moment a polygon is assigned. If it were done on assignment, the result would depend on whether the caller set the option before or after the polygon. Working just before the library call means that only the state at that time counts. Select and Delete do not send a new outline to the model, so they have no reason to consult the option.

I do not want to append the extra point to the existing polygon's Points list. That polygon may well be the very object the caller supplied, and the caller may use it for another weld or part. Instead I build a new library Polygon, copy the point references into it, add a new Point with the first point's coordinates, and assign that polygon to the weld. This also avoids depending on whether the library's Polygon getter returns the live object or a copy. The consequence is that a later read of the weld's polygon returns the five points in the example, which is the outline that was actually sent.

Two kinds of outline must be left alone. With fewer than three points, closing would only lead the weld back over the same line, so (0,0,0) to (1000,0,0) stays a two-point path. An outline whose last point already coincides with its first needs nothing: for the rectangle with (0,0,0) repeated as a fifth point, the distance between the ends is 0 and the polygon is not replaced. I compare with a tolerance of 0.01 instead of testing for exact equality, because computed corners can differ by rounding, and exact equality would then add a minute extra segment. The same check means that Insert followed by Modify does not add a second closing point, provided the points have not moved in between.

Some limits are worth knowing. Turning the option off later does not remove a closing point that is already on the weld, and the point also remains if the library's Insert returns false. If a caller moves the first corner of an already closed outline without moving the last one, the ends no longer meet, and the next Modify adds another point. When obj is null, the helper fails on reading the polygon with a null reference, much as the forwarding call itself does.

The new state is one boolean field. In case instances of this type are serialized somewhere, I mark the field NonSerialized so that the stored layout does not change; a restored weld then starts with the option off. The property lives on the class only, because adding it to Api.Model.IPolygonWeld would oblige every implementation to follow. Code that holds only the interface must therefore cast to TPolygonWeld to set it. The header comment needs a sentence as well, since Insert and Modify no longer always forward directly.

A test should pin down that the four-point rectangle arrives at the library with four points by default and with five when the option is on, for Insert and for Modify alike. It should also check that the caller's own polygon still has four points afterwards, that an already closed outline keeps its five, and that a two-point path keeps its two. The tolerance deserves a case with the ends 0.005 apart, which must count as closed. Such tests probably need a running model, because Insert and Modify go to the library.

@@ -2,9 +2,11 @@
  * Wraps a library polygon weld behind the Api.Model.IPolygonWeld interface and keeps the wrapped
  * object in the base class's obj field. The parameterless constructor creates a new weld, and the
  * other constructor wraps an existing object. The Polygon property and the Insert, Modify, Select
- * and Delete calls forward straight to that object.
+ * and Delete calls forward straight to that object. With ClosePolygon set, Insert and Modify first
+ * close the weld's polygon and then forward.
  */
 using System;
+using System.Collections;
 
 namespace QuavoRio.V2026.Model
 {
@@ -34,6 +36,27 @@
 				{
 					((global::Tekla.Structures.Model.PolygonWeld)obj).Polygon = (global::Tekla.Structures.Model.Polygon)value.Obj;
 				}
+			}
+		}
+
+		// Ends that lie no further apart than this count as the same point.
+		private const double ClosingTolerance = 0.01;
+
+		// Kept out of the serialized data, so a deserialized weld starts with the option off.
+		[NonSerialized]
+		private bool closePolygon;
+
+		// When true, Insert and Modify make the weld run back to the first point of its polygon.
+		// The default is false, which sends the polygon as it stands.
+		public virtual bool ClosePolygon
+		{
+			get
+			{
+				return closePolygon;
+			}
+			set
+			{
+				closePolygon = value;
 			}
 		}
 
@@ -69,11 +92,19 @@
 
 		public override bool Insert()
 		{
+			if (ClosePolygon)
+			{
+				CloseWeldPolygon();
+			}
 			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.PolygonWeld)obj).Insert();
 		}
 
 		public override bool Modify()
 		{
+			if (ClosePolygon)
+			{
+				CloseWeldPolygon();
+			}
 			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.PolygonWeld)obj).Modify();
 		}
 
@@ -81,5 +112,29 @@
 		{
 			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.PolygonWeld)obj).Select();
 		}
+
+		private void CloseWeldPolygon()
+		{
+			global::Tekla.Structures.Model.PolygonWeld weld = (global::Tekla.Structures.Model.PolygonWeld)obj;
+			global::Tekla.Structures.Model.Polygon polygon = weld.Polygon;
+			// Closing a path of fewer than three points would only retrace it.
+			if (polygon == null || polygon.Points.Count < 3)
+			{
+				return;
+			}
+			ArrayList points = polygon.Points;
+			global::Tekla.Structures.Geometry3d.Point first = (global::Tekla.Structures.Geometry3d.Point)points[0];
+			global::Tekla.Structures.Geometry3d.Point last = (global::Tekla.Structures.Geometry3d.Point)points[points.Count - 1];
+			if (global::Tekla.Structures.Geometry3d.Distance.PointToPoint(first, last) <= ClosingTolerance)
+			{
+				return;
+			}
+			// The closed outline goes into a new polygon, because the present one may be the
+			// caller's own object.
+			global::Tekla.Structures.Model.Polygon closed = new global::Tekla.Structures.Model.Polygon();
+			closed.Points.AddRange(points);
+			closed.Points.Add(new global::Tekla.Structures.Geometry3d.Point(first.X, first.Y, first.Z));
+			weld.Polygon = closed;
+		}
 	}
 }
